A level's story and import flags can each be true, false or absent, but the level itself never says what absent means. Anyone reading one has to know that a level with no story flag is still a building story, and that an import-invented datum needs both flags set a particular way. A reader who guesses differently silently misclassifies levels. Let a level answer both questions directly: does it count as a building story, and is it a datum the import made up? The JSON written and read must stay exactly as it is, and the raw flags must remain available.

The level carries two nullable flags, InventedByImport and IsBuildingStory, each with WhenWritingNull, so an unset flag disappears from the JSON while an explicit false is written. That is right for the wire, because absence and false are different statements. The trouble is on the reading side: the record hands out bool? and neither property has a comment saying what null stands for. The header comment notes that the flags are three-valued and stops there.

The meaning does exist in the program, only not here. The forward translator reads the story flag as IsBuildingStory ?? true, and it recognises an import-invented datum by testing that IsBuildingStory is false and InventedByImport is true. Both rules are about what a level's own data means, so the level is the natural place for them. Left where they are, the next reader has to rediscover them, and the obvious first guess, IsBuildingStory == true, is wrong for every level that omits the flag.

Take a level with IsBuildingStory unset and InventedByImport true. Today the record gives back null and true, and the reader has to combine them alone; someone looking only at the second flag would call it an invented datum. With the new members, CountsAsBuildingStory returns true and IsImportInventedDatum returns false, which matches the translator's rules. For a level with IsBuildingStory false and InventedByImport true, the raw values are just those two, and the new answers are false and true.

The remaining combinations follow from the same two expressions. A story flag of false with InventedByImport unset or false is not a story, yet it is not an invented datum either: it is a datum somebody meant to have. A story flag of true always counts as a story, whatever the import flag says. So the two answers can both be false but never both be true, because the second requires the explicit false that makes the first one false. I want the comments to state this, since the case where both are false is the easiest to overlook.

I considered making the flags non-nullable with defaults, which would make reading simpler still. That would break the wire contract: an unset flag would begin to be written out, and a consumer could no longer tell an omitted value from a stated one. It would also change the type that existing code compares and coalesces. Keeping bool? and adding answers beside it leaves all of that untouched.

The other choice is between computed properties and methods. A public get-only property would be picked up by System.Text.Json when it writes the level, so it would need its own JsonIgnore, and forgetting that once would leak a new key. It would also show up in the text a record prints for itself, since that lists public properties. Methods avoid both without any attribute, and they hold no state, so equality between two levels is unaffected. I therefore make them methods and say why in the header, so nobody tidies them into properties later.

I leave Enclosed alone. It is three-valued in the same way, but I know of no settled rule for what an unset value means there, and inventing one would be worse than leaving the question open. The comments therefore speak only of the story and import flags. The translator can keep its own expressions for now; they give the same results, and moving it over to the new members is a separate step.

A test should pin all nine combinations of the two flags against both answers, with particular attention to unset with true and to false with unset. A second test should serialize a level with both flags unset and check that neither flag's key appears and no new key has arrived, then do the same with both set to false and check that both are written.

@@ -2,7 +2,9 @@
  * Describes a level as an immutable sealed record extending WireEntityData, serialized by
  * System.Text.Json with snake_case names. Name and Elevation are required; all other members are
  * nullable and omitted from JSON when null. This makes the bool flags three-valued, with false
- * written out and null dropped.
+ * written out and null dropped. CountsAsBuildingStory and IsImportInventedDatum settle what an
+ * unset story or import flag means to a reader. They are methods, not properties, so that they
+ * never reach the JSON or the record's printed form.
  */
 namespace RevitAddin.Core.Wire;
 
@@ -13,6 +15,10 @@
 /// <summary>
 /// Floor plate / elevation reference.
 /// </summary>
+/// <remarks>
+/// A level is a building story unless it explicitly says otherwise. One that is not a story is a
+/// datum, either intended by the author or invented by the import.
+/// </remarks>
 public sealed record Level : WireEntityData, IHasIfcGlobalId
 {
     [JsonPropertyName("containing_story")]
@@ -37,10 +43,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? IfcGlobalId { get; init; }
 
+    /// <summary>
+    /// The raw flag as sent; unset makes no claim of invention. On its own it does not make the
+    /// level a datum, see <see cref="IsImportInventedDatum"/>.
+    /// </summary>
     [JsonPropertyName("invented_by_import")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? InventedByImport { get; init; }
 
+    /// <summary>
+    /// The raw flag as sent; unset is not the same as false. Use
+    /// <see cref="CountsAsBuildingStory"/> for the settled answer.
+    /// </summary>
     [JsonPropertyName("is_building_story")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsBuildingStory { get; init; }
@@ -66,4 +80,20 @@
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+
+    /// <summary>
+    /// Whether the level is a building story. An unset <see cref="IsBuildingStory"/> counts as a
+    /// story; only an explicit false does not.
+    /// </summary>
+    public bool CountsAsBuildingStory() => IsBuildingStory ?? true;
+
+    /// <summary>
+    /// Whether the level is a datum that the import made up rather than one the author intended.
+    /// </summary>
+    /// <remarks>
+    /// Both flags must be explicit: not a story, and invented. A level that counts as a story is
+    /// never an invented datum, whatever <see cref="InventedByImport"/> says. An intended datum
+    /// is neither, so both this and <see cref="CountsAsBuildingStory"/> are false for it.
+    /// </remarks>
+    public bool IsImportInventedDatum() => !CountsAsBuildingStory() && InventedByImport == true;
 }
